The streaming demo's console loop understands only two keys, Ctrl+F to quit and 'l' to flip data logging, and nothing on screen says so. Apart from "Waiting for keystroke", the operator gets no hint. There is also no way to check whether the session is logged in, how many requests were created, or which of them currently log their data. The second matters most after 'l' has been pressed a few times or after a disconnect. Both Run and RunAsync should list the available keys at start and on demand, and offer a key that prints this status.

Today both Run and RunAsync print "Waiting for keystroke" and then poll Console.KeyAvailable every 200 ms. The switch on the key character handles (char)6, which is Ctrl+F, by leaving the loop, and 'l' by flipping LoggaData on every DataListener in m_dataListeners under a lock on the dictionary. Any other key is echoed by ReadKey and then ignored. The operator is never told which keys exist. The session's state can only be read indirectly, from the OnDisconnected line on the console or from the log file that MyLogger writes.

The gap is concrete. After pressing 'l' an odd or even number of times, nothing shows whether data logging is now on or off. The class also tracks nothing about whether it is currently logged in. OnLoggedIn, OnLoggedOut and OnDisconnected keep no login state. In async mode this matters more, because OnConnected triggers LoginAsync on every connect, including reconnects, and the login finishes at some unknown later time.

I want two small additions to the key loop. The first is a help key, 'h' with '?' as an alias, that prints the key map. The same key map is also printed right after "Waiting for keystroke", so it appears without asking. The second is an 's' key that prints the connection mode, whether the session is logged in, the number of requests, and for each request its Id and current LoggaData value. Everything the status needs is already in the class: m_isAsync, m_dataListeners keyed by request Id, and the LoggaData property that the 'l' key already reads and writes. The one missing piece is the login state. I add it as a private volatile bool m_loggedIn. OnLoggedIn sets it to true. OnLoggedOut and OnDisconnected set it to false. The callbacks probably arrive on a session thread while the key loop reads the flag on the main thread, so volatile ensures the loop sees the latest value without taking a lock for a single bool.

The code suggests an obvious alternative: merge the two nearly identical key loops in Run and RunAsync into one shared method and add the cases there once. That would be tidier, but it reshapes both public entry points well beyond what this feature needs. The two loops also differ today, since only the one in Run carries the comment about polling and the 200 ms sleep. I keep both loops and add the same two cases to each, with the printing in two private helpers, PrintKeyHelp and PrintStatus. Each loop then gains only a few lines of case labels and calls, and the help text and status format live in one place.

PrintStatus takes the same lock on m_dataListeners as the 'l' case, OnDisconnected and OnLoggedIn. OnLoggedIn adds entries on the session's thread while the main thread might be enumerating, and enumerating a Dictionary during an Add would throw. The count and the per-request lines are printed inside the lock, so they always agree with each other. Writing to the console while holding the lock is acceptable here. The only other holders are short loops, and the number of requests equals the number of paths given to the constructor.

The help and the Ctrl+F handling must not change the existing keys. The 'l' case stays as it is, and Ctrl+F still sets quit. The new cases sit above the Ctrl+F case in the same switch, so they add behaviour only for keys that were ignored until now. The existing line "Waiting for keystroke" remains. The key map follows it on a new line, so anything that watches for the old text still finds it.

ReadKey echoes the pressed character without a newline. The help case therefore writes an empty line first so the key map starts on its own line, and PrintStatus does the same at its start. The 'l' case keeps its current silent behaviour. I leave it alone because 's' now shows its effect.

On edge cases: if 's' is pressed before the first OnLoggedIn, the dictionary is empty and the flag is false, so the status reads "LoggedIn: False" and "Requests: 0". After a disconnect, OnDisconnected resets the listeners but keeps them in the dictionary, as its comment explains. The status then still lists every request while showing "LoggedIn: False", which is exactly what the operator wants to see during a reconnect. When OnLoggedIn runs again with reconnected true, it creates no new requests but now sets the flag back to true. After a quit, m_dataListeners is cleared, but no key is read after that point, so the status cannot show the cleared state.

Take an example with two paths in m_prls in synchronous mode, after login. Today, pressing 's' echoes the letter and nothing else happens, and pressing 'h' does the same. With the new code, pressing 's' prints "Mode: sync LoggedIn: True", then "Requests: 2", then one line per request of the form "  Id: " followed by the request Id the session assigned and " LoggaData: " followed by the listener's current value. If 'l' was pressed once before, both LoggaData values appear flipped compared with their value at creation. Pressing 'h' or '?' prints the line listing h or ?, s, l and Ctrl+F. Started through RunAsync, the first status line reads "Mode: async".

The caller builds the demo with ReconnectStrategy.ReconnectResubscribe and calls Run. That call path keeps the same constructor, connects, logs in and quits on Ctrl+F just as before. The only visible difference is the extra key-map line after "Waiting for keystroke" and the two new keys. No public member changes signature, and no setting, request format or server interaction is touched.

The header comment describes the loop as polling until Ctrl+F. I extend it to mention the help and status keys and the login flag kept by the callbacks, so that it stays accurate.

A test should pin down four things. The login flag should follow the callbacks: false initially, true after OnLoggedIn with either value of reconnected, and false after OnDisconnected or OnLoggedOut. PrintStatus should report the dictionary's count and each Id with its LoggaData value, and it should reflect a toggle made by the 'l' key. Ctrl+F should still end the loop in both Run and RunAsync. Console output can be captured by redirecting Console.Out during such a test.

@@ -5,6 +5,9 @@
  * with one DataListener per path, stored in m_dataListeners under the request Id. The key loop,
  * OnDisconnected and OnLoggedIn reach that dictionary under a lock on it. RunAsync connects
  * asynchronously and sets m_isAsync, so OnConnected performs the login.
+ * Besides Ctrl+F and 'l', the key loop answers 'h' or '?' with the list of keys and 's' with a
+ * status of mode, login state and requests. The login state is kept in m_loggedIn, set by
+ * OnLoggedIn and cleared by OnLoggedOut and OnDisconnected.
  */
 #region
 
@@ -47,6 +50,10 @@
         /// Do async connection
         /// </summary>
         private bool m_isAsync;
+        /// <summary>
+        /// True between OnLoggedIn and the next OnLoggedOut or OnDisconnected
+        /// </summary>
+        private volatile bool m_loggedIn;
 
         /// <summary>
         /// Only stores the settings and creates the logger in workDir; no connection is made until
@@ -105,6 +112,7 @@
             m_session.Login(cl);
 
             Console.WriteLine("Waiting for keystroke");
+            PrintKeyHelp();
             bool quit = false;
             while (! quit)
             {
@@ -114,6 +122,14 @@
                 {
                     switch (Console.ReadKey().KeyChar)
                     {
+                        case 'h':
+                        case '?':
+                            Console.WriteLine();
+                            PrintKeyHelp();
+                            break;
+                        case 's':
+                            PrintStatus();
+                            break;
                         // 6 == Ctrl+F
                         case (char)6:
                             quit = true;
@@ -160,6 +176,7 @@
             // Connect
             m_session.ConnectAsync();
             Console.WriteLine("Waiting for keystroke");
+            PrintKeyHelp();
             bool quit = false;
             while (! quit)
             {
@@ -167,6 +184,14 @@
                 {
                     switch (Console.ReadKey().KeyChar)
                     {
+                        case 'h':
+                        case '?':
+                            Console.WriteLine();
+                            PrintKeyHelp();
+                            break;
+                        case 's':
+                            PrintStatus();
+                            break;
                         // 6 == Ctrl+F
                         case (char)6:
                             quit = true;
@@ -196,6 +221,32 @@
         }
 
 
+        /// <summary>
+        /// Prints the keys understood by the key loop in Run and RunAsync.
+        /// </summary>
+        private void PrintKeyHelp()
+        {
+            Console.WriteLine("Keys: h or ? = help, s = status, l = toggle data logging, Ctrl+F = quit");
+        }
+
+        /// <summary>
+        /// Prints the connection mode, the login state and one line per request with its Id and
+        /// whether its data is logged.
+        /// </summary>
+        private void PrintStatus()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Mode: " + (m_isAsync ? "async" : "sync") + " LoggedIn: " + m_loggedIn);
+            lock (m_dataListeners)
+            {
+                Console.WriteLine("Requests: " + m_dataListeners.Count);
+                foreach (var dataLi in m_dataListeners)
+                {
+                    Console.WriteLine("  Id: " + dataLi.Key + " LoggaData: " + dataLi.Value.LoggaData);
+                }
+            }
+        }
+
         #region Implementation of ISessionEventListener
         public void OnError(ISession session, RenlefenServerSettings server, Error errorCode, string errorMessage)
         {
@@ -225,6 +276,7 @@
         public void OnDisconnected(ISession session, bool unexpected)
         {
             Console.WriteLine("OnDisconnected Unexpected=" + unexpected);
+            m_loggedIn = false;
             lock (m_dataListeners)
             foreach (var elem in m_dataListeners)
             {
@@ -237,6 +289,7 @@
         public void OnLoggedIn(ISession session, bool reconnected)
         {
             m_ml.OnLogMessage(LogLevel.Info, "StreamingClientDemo.OnLoggedIn");
+            m_loggedIn = true;
 
             // only create the requests if we have not done it before
             if (! reconnected)
@@ -260,6 +313,7 @@
         public void OnLoggedOut(ISession session, RenlefenServerSettings server, Error errorCode, string errorMessage)
         {
             m_ml.OnLogMessage(LogLevel.Info, "StreamingClientDemo.OnLoggeOut ec:" + errorCode + " em:" + errorMessage);
+            m_loggedIn = false;
         }
 
         public void OnTimingInfo(ISession session, ulong pingTurnaroundTime, ulong estimatedDelayTime, ulong queueSize)
